When an item is dragged over a tree item that can have child nodes, only the middle third of that item accepts a drop into it; the outer thirds always fall through to the surrounding items control. That split is fixed. A page with narrow items may want a wider area for nesting, and one that only reorders may want none. Let each drag-and-drop target choose how much of an item on either side is kept for dropping between items, from nothing up to half, refusing other values. Targets that set nothing must keep today's thirds.

The decision between dropping into a tree item and dropping beside it is made inside GetDropTarget. Once a CommandTreeviewItem that can have child nodes is under the pointer, the code takes the item's rectangle, divides its width and its height by 3d, and returns the tree item only when the pointer lies strictly between the first and last third on the relevant axis. Everything else reaches the final return, which hands back the nearest items control.

The literal 3d is the whole policy, and nothing outside the method can influence it. The class already carries per-target settings such as GroupName, so a page can configure its group but not how generous the nesting area is. On a short label the middle third is a small target to hit. On a tree that should only be reordered, that same middle third keeps catching drops that were meant to land between items.

The natural unit is the part of the item kept free on each side, because the present comparisons already work that way: they compare against an edge length and against the full length minus that edge. So I add a DropIntoEdgeShare property holding that fraction, with a default of one third. A property for the size of the middle band would read just as well, but it would have to be converted back into an edge by halving the remainder. A pixel value would behave differently on wide and narrow items, where the present rule is proportional.

Take a vertical panel and an item 300 wide. Today the edge is 100, so a pointer at X 120 targets the item and a pointer at X 80 falls through to the items control. With the default share both results stay as they are. With a share of 0.1 the edge becomes 30, the band runs from 30 to 270, and X 80 now targets the item. With a share of 0.5 the edge is 150, and X 120 falls through.

The two ends of the range give useful behaviour without any special case. At 0 the band covers the full length, with only the exact borders excluded because the comparisons are strict. At 0.5 the condition asks for a position that is both above and below the midpoint, which never holds, so the target never nests and every drop goes to the items control. That covers the reorder-only tree, and I would rather document it on the property than introduce a separate switch for it.

Outside that range the number stops meaning anything sensible. A negative share would stretch the band past the item's rectangle, and anything above one half only repeats what one half already does while hiding a likely typing mistake, such as 30 meant as a percentage. The setter therefore throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused as well, since every comparison with NaN is false and a plain pair of out-of-range tests would let it through.

The existing condition spells out the same test twice, once with X and the width for a vertical panel and once with Y and the height for a horizontal one. Putting the share into both halves would make a long condition longer, so I move the test into a small private method that picks the length and the position by orientation and then compares once. The axis rule itself does not change: vertical still looks at X and horizontal still looks at Y. The caller passes orientation.Value, and an orientation that is neither of the two cannot come from a real panel.

One detail deserves care: the present code divides by 3d, while the new code multiplies by a stored 1d / 3d. For some lengths the two can differ in the last bit of a double. That is far below anything a pointer position can express on screen, and for a width of 300 the edge still comes out as exactly 100. I accept that rather than keep a separate path for the default.

Several comments speak of thirds as though they were a law: the header description, the remark about the orientation of the items host, and the worked example beside the condition. They would be wrong as soon as a page picks another share, so they have to describe the configurable band and mention one third only as the default. The example belongs next to the comparison, so it moves along with it.

A test should pin down the default first: X 120 of 300 nests, while X 80 and exactly X 100 do not. Then it should check 0.1 with X 80, 0 with a point just inside the border, and 0.5 with a point at the centre, which must fall through. The same values on the Y axis cover the horizontal panel. Finally, -0.1, 0.6 and NaN must throw and leave the previous share in place, which holds because the setter checks before it assigns.

@@ -1,7 +1,8 @@
 /*
  * Extends the toolkit's tree view drag-and-drop target so a dragged item can be dropped into a
  * CommandTreeviewItem that can have child nodes, not only between items. GetDropTarget returns
- * that tree item when the pointer is in the middle third of the item's rectangle.
+ * that tree item when the pointer is in the middle band of the item's rectangle, by default its
+ * middle third; DropIntoEdgeShare makes the band wider or narrower.
  * GetInsertionIndicatorGeometry then draws a rectangle around that rectangle instead of a line.
  * Other cases fall back to the nearest items control and a line above or below the item at the
  * insertion index. Drop permission follows the group scheme in DragDropManager, as with the list
@@ -33,7 +34,8 @@
             {
                 var treeviewItem = (CommandTreeviewItem)this.GetItemContainerAncestor(itemsControlAncestor, (System.Windows.DependencyObject)args.OriginalSource);
                 var host = this.GetItemsHost(itemsControlAncestor) as StackPanel;
-                // The orientation of the items host decides which axis is split into thirds.
+                // The orientation of the items host decides on which axis the drop-into band is
+                // measured.
                 Orientation? orientation = new Orientation?(host.Orientation);
 
                 if (treeviewItem != null)
@@ -46,16 +48,8 @@
                             // the pointer position is taken relative to the same tree item.
                             Rect pos = GetTreeViewItemRectExcludingChildren(treeviewItem);
                             System.Windows.Point currentPoint = args.GetPosition(treeviewItem);
-                            double thirdWidth = pos.Width / 3d;
-                            double thirdHeight = pos.Height / 3d;
-                            // Example: in a vertical panel with a rectangle 300 wide, thirdWidth
-                            // is 100, so an X strictly between 100 and 200 targets the item
-                            // itself. Outside that band the drop falls through to the items
-                            // control. A horizontal panel tests Y against the height the same way.
-                            if ((orientation == Orientation.Vertical
-                                && currentPoint.X > thirdWidth
-                                && currentPoint.X < pos.Width - thirdWidth)
-                                || (orientation == Orientation.Horizontal && currentPoint.Y > thirdHeight && currentPoint.Y < pos.Height - thirdHeight))
+                            // Outside the band the drop falls through to the items control.
+                            if (this.IsInDropIntoBand(orientation.Value, pos, currentPoint))
                             {
                                 return treeviewItem;
                             }
@@ -68,6 +62,21 @@
             // target is the nearest items control.
             return this.GetItemsControlAncestor((System.Windows.DependencyObject)args.OriginalSource);
 		}
+
+        /// <summary>
+        /// Tells whether the pointer is in the part of the item that takes a drop into the item
+        /// itself. A vertical panel tests X against the width, a horizontal one Y against the height.
+        /// </summary>
+        private bool IsInDropIntoBand(Orientation orientation, Rect pos, System.Windows.Point currentPoint)
+        {
+            bool isVertical = orientation == Orientation.Vertical;
+            double length = isVertical ? pos.Width : pos.Height;
+            double position = isVertical ? currentPoint.X : currentPoint.Y;
+            // Example: with a length of 300 and the default share, edge is 100, so a position
+            // strictly between 100 and 200 is in the band. With a share of 0.1 it is 30 to 270.
+            double edge = length * this.DropIntoEdgeShare;
+            return position > edge && position < length - edge;
+        }
 		
 		/// <summary>
 		/// TransformToVisual throws ArgumentException when the two elements cannot be related. The
@@ -154,6 +163,27 @@
 		}
         public string GroupName { get; set; }
 
+        private double dropIntoEdgeShare = 1d / 3d;
+
+        /// <summary>
+        /// The share of an item, on each side, that is kept for dropping between items. The rest in
+        /// the middle drops into the item when it can have child nodes. 0 leaves the whole item for
+        /// dropping into it, 0.5 leaves nothing, so items can only be dropped between others.
+        /// </summary>
+        public double DropIntoEdgeShare
+        {
+            get { return this.dropIntoEdgeShare; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0d && value <= 0.5d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DropIntoEdgeShare must be between 0 and 0.5.");
+                }
+                this.dropIntoEdgeShare = value;
+            }
+        }
+
         /// <summary>
         /// When true, AllowDrop keeps whatever value it was given instead of following the group
         /// rule on mouse enter and drag start.
